A batch transcription is polled until the speech service reports it finished, so a job that never finishes holds the recording forever unless the caller cancels. Administrators need a way to bound this. Let them set a limit in whole minutes in the phone-system parameter `GOOGLE_BATCH_TIMEOUT`, counted from the start of polling and picked up without a restart. When it runs out, the job gets a last check, the failure is logged and reported as the speech status, and the direct path takes over. Unset, empty or `0` keeps today's unlimited polling; an invalid value is logged and ignored.

`GetTranscription` waits for about half the length of the audio, asks for the result, and then repeats the question every 5 seconds inside a `while (true)`. There are two ways out of that loop: a check whose `isExecuted` is true, or the `cancel` token making `Task.Delay` throw. The method's own comment says there is no limit on attempts. An operation that stays unfinished on the service side therefore keeps the method running for as long as the process lives, provided nobody cancels.

That matters because there is a useful fallback behind this loop. According to the header comment, a batch path that yields nothing leads to the file being sent directly through `TranscribeShort`. A job that never finishes never yields nothing; it just keeps polling, so the fallback is never reached. What is missing is a point at which the polling itself decides that the job has failed.

The right value depends on the installation: how long the recordings are, how loaded the region is, and how long somebody is willing to wait for text. I don't want to hard-code a number, because any default I picked would cut off some job that completes today. The file already takes its summary settings from phone-system parameters, so a further parameter, `GOOGLE_BATCH_TIMEOUT` in minutes, fits how this class is administered. When it is absent, polling stays unlimited.

I considered limiting the number of attempts instead, since `attempts` is already counted. An administrator would then have to convert attempts into time, and the first wait, which depends on the recording, would not be covered at all. I also considered a linked `CancellationTokenSource` with a timeout. That would make expiry surface as the same exception as a real cancellation, and I want expiry to be an ordinary failed result with its own status text. Comparing elapsed time in the loop keeps the two cases apart.

I measure time with a `Stopwatch` started at the top of `GetTranscription`, so the initial wait counts towards the limit and a change of the system clock doesn't affect it. Both waits go through one small function that returns the normal wait or the remaining time, whichever is shorter. It also clamps at zero: a few ticks can pass between the loop's comparison and the computation, and `Task.Delay` rejects negative spans, apart from the one it treats as infinite.

The order inside the loop is deliberate. The check comes first and the comparison with the limit only after an unfinished answer. Because the last wait is shortened to the remaining time, there is always one check at about the moment the limit expires. A job that completes in the final seconds is still picked up, and even a limit shorter than the initial wait gets one real check.

Take 60 seconds of audio and a job that never finishes. Leaving request time aside, the present lines check at 31 seconds, then at 36, 41, 46, 51, 56, 61 and so on without end. With the parameter set to `1`, the checks up to 56 seconds are the same, the next wait shrinks to the 4 seconds that remain, and the check at 60 seconds is the last. The method then returns null. Without the parameter the sequence is exactly the present one.

The second example is a two-hour recording, so `seconds` is 7200 and the first check comes after 3601 seconds. With a limit of `30`, the present formula alone would overshoot the limit by half an hour before looking even once. With the shortened wait the only check happens at 1800 seconds, and polling ends there if the job isn't finished. That is a strict reading of the limit, but it is the one an administrator would expect from a number of minutes.

On expiry I log the operation id with the reason and pass the reason to `SetFailure`, so the phone system sees why the batch path gave up. The direct attempt that follows probably reports its own outcome over it, which seems right to me, since that attempt is the more recent one. Returning null rather than throwing matches how an error from a check already ends this loop: `isExecuted` is true and the transcription is null.

For the value itself I cache the raw string and parse it when polling starts. Parsing in `InitAnalyzer` looks tidier, but that method first runs in the constructor, where nobody can have subscribed to `Logger` yet, so a complaint about a bad value would be lost. Parsing per job puts the message next to the transcription it affects. It also means that a running job keeps the limit it started with, while a changed parameter applies to the next one.

Unset, empty and `0` all mean no limit. Text that is not a whole number, such as `10m`, and negative values are logged and then treated as no limit too. I prefer that to guessing a replacement, because it leaves transcription working as it does now and says which parameter is wrong. Large values are harmless: the largest `int` in minutes still fits in a `TimeSpan`, and only the shorter of the two waits ever reaches `Task.Delay`.

For changes to take effect without a restart, the new name has to join the `switch` in `PhoneSystem_Updated`, and `InitAnalyzer` has to read it with the same `Interlocked.Exchange` pattern as its neighbours. Deleting the parameter goes through the same handler, which brings the empty string and therefore unlimited polling back. The comments in the constructor and in the handler speak of three summary parameters, so they need correcting, as do the header comment and the description of `GetTranscription`.

The limit has bounds of its own. It covers the waits between checks, not a single request that hangs, and it doesn't include the upload, which happens before polling begins. It also doesn't cancel the job on the service. The header comment says that the upload is deleted once the batch path is over, so an abandoned job probably ends by itself or fails on the missing file. Cancelling it remotely would need another endpoint, and that is a separate decision.

A test should use a fake HTTP handler that always answers unfinished, with the limit at `1`. It should pin down that polling ends after about a minute, that the failure status is set and that the direct request follows. A second case should let the job finish just before the limit and expect its text. The parsing deserves cases for unset, empty, `0`, `-5` and `10m`, all giving unlimited polling, with a log line only for the last two. Finally, changing the parameter between two jobs should affect only the second.

@@ -6,8 +6,8 @@
  * deletes the upload. If that path yields nothing, it sends the file directly through
  * TranscribeShort. Summarize and Analyze post text to the generative-model and sentiment
  * endpoints. Each speech call's outcome is reported to the phone system through the status
- * reporter. Summary settings are cached from phone-system parameters and reloaded whenever one of
- * them changes.
+ * reporter. Summary settings and the optional time limit for batch jobs are cached from
+ * phone-system parameters and reloaded whenever one of them changes.
  */
 namespace RenleLia.Google
 {
@@ -55,6 +55,18 @@
         public const string DefaultLocation = "us-central1";
 
         /// <summary>
+        /// Parameter with the longest time, in whole minutes, to poll one batch job. Unset, empty
+        /// or 0 means no limit.
+        /// </summary>
+        public const string ParamExtraBatchTimeout = "GOOGLE_BATCH_TIMEOUT";
+
+        /// <summary>
+        /// Batch time limit cached as the raw parameter text; InitAnalyzer replaces it, and
+        /// GetBatchTimeout parses it when the polling of a job starts.
+        /// </summary>
+        private string BatchTimeout = "";
+
+        /// <summary>
         /// Summary settings cached from phone-system parameters; InitAnalyzer replaces each one
         /// whole, and Summarize reads them on every call.
         /// </summary>
@@ -84,8 +96,8 @@
             Status = new StatusReporter(phoneSystem);
 
             // All three change kinds go to one handler, which ignores everything except the three
-            // summary parameters; Dispose removes these same handlers, so the phone system stops
-            // holding a reference to this instance.
+            // summary parameters and the batch time limit; Dispose removes these same handlers, so
+            // the phone system stops holding a reference to this instance.
             PhoneSystem.Updated += PhoneSystem_Updated;
             PhoneSystem.Inserted += PhoneSystem_Updated;
             PhoneSystem.Deleted += PhoneSystem_Updated;
@@ -255,13 +267,20 @@
 
         /// <summary>
         /// Waits seconds/2 + 1 before the first check (60 s of audio → 31 s), then checks every 5
-        /// seconds with no limit on attempts. The loop ends only when a check reports finished, or
-        /// when the cancel token makes Task.Delay throw.
+        /// seconds. The loop ends when a check reports finished, when the cancel token makes
+        /// Task.Delay throw, or when the configured time limit has passed; without a limit the
+        /// number of attempts is unbounded. Waits are shortened to fit the limit, so the job is
+        /// always checked once more at about the moment the limit expires. Running out of time
+        /// gives a null result and is set as the status reason.
         /// </summary>
         private async Task<string> GetTranscription(string id, int seconds, string language, CancellationToken cancel)
         {
+            // The limit is read once, so a parameter change applies to the next job only.
+            var limit = GetBatchTimeout();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             // initial wait for about half the duration of the audio before polling
-            await Task.Delay(TimeSpan.FromSeconds(seconds/2+1), cancel);
+            await Task.Delay(WaitWithin(TimeSpan.FromSeconds(seconds/2+1), limit, watch.Elapsed), cancel);
 
             int attempts = 1;
             while (true) {
@@ -273,9 +292,52 @@
                 if (isExecuted)
                     return transcription;
                 
-                await Task.Delay(5000, cancel);
+                if (limit != null && watch.Elapsed >= limit.Value) {
+                    var error = $"batch job is not finished within the limit of {limit.Value.TotalMinutes} min";
+                    Log($"SPEECH {id}: {error}");
+                    SetFailure(error);
+                    return null;
+                }
+
+                await Task.Delay(WaitWithin(TimeSpan.FromSeconds(5), limit, watch.Elapsed), cancel);
                 attempts += 1;
             }
+        }
+
+        /// <summary>
+        /// Parses the cached batch time limit; null means no limit. A value that is not a whole
+        /// number of minutes, or is negative, is logged and also gives no limit. Parsing happens
+        /// here and not in InitAnalyzer, because Logger has no subscribers during construction.
+        /// </summary>
+        private TimeSpan? GetBatchTimeout()
+        {
+            var value = BatchTimeout;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, out int minutes) || minutes < 0) {
+                Log($"SPEECH {ParamExtraBatchTimeout} '{value}' is not a valid number of minutes, no limit is used");
+                return null;
+            }
+
+            if (minutes == 0)
+                return null;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Returns the wait, shortened to the time left before the limit. Never negative, since
+        /// Task.Delay doesn't accept that. Example: wait 5 s, limit 60 s, elapsed 56 s → 4 s.
+        /// </summary>
+        private static TimeSpan WaitWithin(TimeSpan wait, TimeSpan? limit, TimeSpan elapsed)
+        {
+            if (limit == null)
+                return wait;
+
+            var remaining = limit.Value - elapsed;
+            if (remaining < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return remaining < wait ? remaining : wait;
         }
 
         /// <summary>
@@ -502,14 +564,16 @@
         /// </summary>
         private void PhoneSystem_Updated(object sender, SOLLAVEX.Configuration.NotificationEventArgs e)
         {
-            // Only parameter entities with one of the three summary names trigger a reload; the
-            // names are matched exactly as the constants are spelled.
+            // Only parameter entities with one of the three summary names or the name of the batch
+            // time limit trigger a reload; the names are matched exactly as the constants are
+            // spelled.
             if (e.EntityName != "PARAMETER" || e.ConfObject is not SOLLAVEX.Configuration.Parameter par)
                 return;
             switch (par.Name) {
               case ParamExtraModel:
               case ParamExtraLocation:
               case ParamExtraSummary:
+              case ParamExtraBatchTimeout:
                   InitAnalyzer();
                   break;
             }
@@ -534,6 +598,12 @@
             Interlocked.Exchange(
                 ref VertexSummary,
                 PhoneSystem.GetParameterValue(ParamExtraSummary) ?? ""
+            );
+            // An unset batch time limit becomes an empty string, which GetBatchTimeout reads as
+            // no limit.
+            Interlocked.Exchange(
+                ref BatchTimeout,
+                PhoneSystem.GetParameterValue(ParamExtraBatchTimeout) ?? ""
             );
         }
 
